The spinner adapter for reference codes has a public selection index, but nothing keeps it in step with the data. When the list is refreshed, the index stays at its old number. It can then point at a different reference code or past the end of the new list. Callers also have no way to pick a row by its Value or to get the selected reference code back without indexing the list themselves. The adapter should let callers select by Value, return the selected reference code safely, and keep the same Value selected across a refresh whenever the new list still contains it.

The adapter keeps its own copy of the reference codes in `_mSM_SYS_RefeerenceCodes` and exposes a public `selectedPosition` int. That field is the only selection state it has, and the adapter never maintains it. `UpdateReferneceData` stores the text, clears the list and refills it from the argument. It never looks at `selectedPosition`, so the number survives the refresh unchanged while the rows under it move.

Take a list with Values "Poor", "Fair", "Good" and `selectedPosition` at 2, so "Good" is selected. If the list is refreshed to "Good", "Poor", the field still says 2, which is now past the end of a two-item list. Anything that indexes with it throws. If the list is refreshed to "Fair", "Poor", "Excellent", the field still says 2, and that now means "Excellent". No error shows up, but the selection has quietly switched to a different reference code. Reference data comes from a store and can be reordered or filtered between loads, so this is a real hazard rather than a theoretical one.

The second gap is lookup. `GetItem` returns only the `Value` wrapped as a Java object. The list itself is private. A caller that wants to preselect a stored value, or read the chosen reference code back out, has no supported way to do it. The assessment row already casts the spinner's adapter back to this type, so the adapter is the natural place for these operations. The alternative is each caller keeping a parallel list.

I want the selection to follow the Value, not the index. The rows are identified to the user by their `Value` text, which is exactly what `GetView` writes into the row. So matching on `Value` is the identity the UI already relies on. I could track the selected `ReferenceCodesBO` instance instead, but a refresh almost certainly brings fresh objects from the database. A reference comparison would then never match after a reload.

The pieces are a small lookup and two things built on it. `IndexOfValue` returns the first position whose `Value` equals the argument under ordinal comparison, or -1. It uses `List.FindIndex` with `string.Equals`, and nothing new needs importing, since `System` is already in use. `SelectValue` moves `selectedPosition` to that position and returns true. When nothing matches, it returns false and leaves the selection alone, so a failed lookup never disturbs a valid choice. The `SelectedReferenceCode` property returns the item at `selectedPosition`. It returns null when the list is unset or the index is negative or not below `Count`, so it never throws. That relies on `ReferenceCodesBO` being a class, which it very probably is, since the list holds business objects.

`UpdateReferneceData` then reads `SelectedReferenceCode` before clearing the list. The object reference stays valid after `Clear`, so its `Value` can still be read once the new items are in. After the refill, if there was a previous item and `IndexOfValue` finds its `Value`, `selectedPosition` moves there. Otherwise it falls back to 0, the same value the field has when the adapter is first built. In the examples above, the first refresh now gives `selectedPosition` 0 ("Good"), and the second gives 0 ("Fair") because "Good" is gone. It never points past the end, and it never silently points at an unrelated row.

I considered leaving the index untouched when the old Value is missing. That reproduces the silent-switch problem, so the reset is the better default. I also considered -1 as a "nothing selected" marker. Callers probably use the field directly as an index, because that is all it has ever been, and -1 would turn a wrong row into a crash. 0 keeps them safe whenever the list is non-empty. On an empty list, 0 is out of range, but `SelectedReferenceCode` reports null for it rather than throwing.

Edge cases I am covering. The private parameterless constructor leaves the list null, so `IndexOfValue` checks for null the same way `Count` does and returns -1. `SelectedReferenceCode` checks for null too. Duplicate Values resolve to the first match, consistently in both lookup and restore. A previous item whose `Value` is null is still restored, because `string.Equals` treats two nulls as equal. If the selection was already out of range before the refresh, there is no previous item, and the position resets to 0.

The comments need to follow. The doc on `UpdateReferneceData` says it clears and refills in place and that callers must notify the spinner. The second part still holds: the method still does not call `NotifyDataSetChanged`, and the restored index only takes visible effect once the caller refreshes and applies it to the spinner. The first part needs to mention the selection handling. `selectedPosition` gets a comment describing how refreshes move it. `GetItem`, `GetView`, `Count` and the drop-down path stay unchanged, so every existing caller keeps compiling and the rows render the same.

A test should pin down the restore behaviour directly. Build the adapter with "Poor", "Fair", "Good", set `selectedPosition` to 2, and refresh with "Good", "Poor". The position should be 0 and `SelectedReferenceCode.Value` should be "Good". Refresh with a list lacking "Good", and the position should be 0. A separate test should show `SelectValue` returning false and keeping the old index for an unknown Value, and returning true and moving the index for a known one.

Finally, `SelectedReferenceCode` should return null rather than throw when `selectedPosition` is set out of range by hand. The same should hold after refreshing to an empty list.

@@ -23,6 +23,10 @@
         /// Owned by the adapter; the caller's list is copied in, never kept.
         /// </summary>
         private List<ReferenceCodesBO> _mSM_SYS_RefeerenceCodes;
+        /// <summary>
+        /// Index of the chosen row. UpdateReferneceData moves it to wherever the same Value sits in
+        /// the new list, or back to 0 when that Value is gone.
+        /// </summary>
         public int selectedPosition;
         /// <summary>
         /// Stored by UpdateReferneceData; nothing in this class reads it.
@@ -39,14 +43,18 @@
 
         }
         /// <summary>
-        /// Clears and refills the list in place; the spinner is not refreshed here, so callers need
-        /// to notify it themselves.
+        /// Clears and refills the list in place, keeping selectedPosition on the same Value when the
+        /// new list still holds it and falling back to 0 otherwise. The spinner is not refreshed here,
+        /// so callers need to notify it themselves.
         /// </summary>
         public void UpdateReferneceData(List<ReferenceCodesBO> sM_SYS_RefeerenceCodes, string textData)
         {
             _mTextData = textData;
+            ReferenceCodesBO previous = SelectedReferenceCode;
             _mSM_SYS_RefeerenceCodes.Clear();
             _mSM_SYS_RefeerenceCodes.AddRange(sM_SYS_RefeerenceCodes);
+            int restored = previous != null ? IndexOfValue(previous.Value) : -1;
+            selectedPosition = restored >= 0 ? restored : 0;
         }
         /// <summary>
         /// Returns 0 when no list is set.
@@ -62,6 +70,32 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Returns the position of the first reference code whose Value matches exactly, or -1 when
+        /// none does.
+        /// </summary>
+        public int IndexOfValue(string value)
+        {
+            if (_mSM_SYS_RefeerenceCodes == null)
+            {
+                return -1;
+            }
+            return _mSM_SYS_RefeerenceCodes.FindIndex(code => string.Equals(code.Value, value, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Moves selectedPosition to the first row holding the given Value. Returns false and leaves
+        /// the selection alone when no row matches.
+        /// </summary>
+        public bool SelectValue(string value)
+        {
+            int position = IndexOfValue(value);
+            if (position < 0)
+            {
+                return false;
+            }
+            selectedPosition = position;
+            return true;
+        }
         public override Java.Lang.Object GetItem(int position)
         {
             return _mSM_SYS_RefeerenceCodes[position].Value;
@@ -69,6 +103,20 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+        /// <summary>
+        /// The reference code at selectedPosition, or null when the position is outside the list.
+        /// </summary>
+        public ReferenceCodesBO SelectedReferenceCode
+        {
+            get
+            {
+                if (_mSM_SYS_RefeerenceCodes == null || selectedPosition < 0 || selectedPosition >= _mSM_SYS_RefeerenceCodes.Count)
+                {
+                    return null;
+                }
+                return _mSM_SYS_RefeerenceCodes[selectedPosition];
+            }
         }
         /// <summary>
         /// Inflates and tags a row only when no recycled view is offered, then writes the Value for
